The aim sensitivity slider drifts away from the mouse. If the cursor is dragged past either end of the track and then brought back, the knob starts moving at once, before the cursor returns to it. After that it stays offset from the cursor for the rest of the drag.

The conversion between knob position and stored value is also fixed to a 0.25..0.75 track and ignores the configured drag range. Any other range stores values outside 0..1. A stored value outside that range places the knob off the track.

The knob should stay under the cursor. Stored values should always be 0..1 across whatever range is configured.

While dragging, LateUpdate moves the knob by a relative step. It takes the cursor's pixel movement since the last frame, divides it by Screen.width, and passes that to Translate. It then clamps the x to MinDragX..MaxDragX and sets lastXPos to the current cursor x. The step is computed through a chain of difference and dir variables that only rebuild the signed delta. When the knob is idle, it sits at 0.25 + currValue * 0.5. Moved turns the x back into a value with (x - 0.25) * 2 and stores it under AimSensitivity.

The drift comes from how the relative step and the clamp interact. The clamp changes the knob's position, but lastXPos still moves to wherever the cursor is. Take a 1000 px screen, MinDragX 0.25 and MaxDragX 0.75, which is what the settings screen configures. Grab the knob at x 0.5 with the cursor at 500 px and drag to 900 px. The translate moves the knob to 0.9, the clamp pulls it back to 0.75, and lastXPos becomes 900. Moving back to 850 px gives a step of -0.05, so the knob goes to 0.7 and the stored value becomes 0.9. The cursor, though, is at 0.85, well past the end of the track. From then on the knob is 0.15 to the left of the cursor for the rest of the drag. This can be fixed by tracking absolute positions, not deltas.

My fix records an offset when the drag starts. On mouse down, grabOffset becomes the knob's x minus the cursor's x divided by Screen.width. Each dragged frame, the knob's x is the cursor's normalised x plus that offset, clamped to the range as before. A press away from the knob's centre still moves the knob by the cursor's movement, as the relative step did. Because the position is rebuilt from the cursor each frame, the clamp no longer leaves lasting error. In the same example, 900 px gives 0.9, clamped to 0.75. Moving back to 850 px gives 0.85, still clamped to 0.75, so the value stays 1. Only when the cursor drops below 750 px does the knob move, and at 700 px it is at 0.7 with value 0.9. The difference and dir chain, lastXPos and the unused newMousePos vector all go away.

One side effect is that the new code writes transform.position directly instead of calling Translate. Translate works in local space, so for a knob with no rotated or scaled parent the two agree. The clamp already reads and writes world position, so the code already assumes that the knob's world x is in the same units. The old code used the change in Input.mousePosition.x divided by Screen.width as the step, so a viewport-style x is probably what the knob uses.

I could fix only the drag and leave the mapping alone. But the hard-coded 0.25 and 0.5 in the idle placement and the matching (x - 0.25) * 2 in Moved are the same kind of problem: the track and the value disagree. Today this only works because the settings screen sets MinDragX to 0.25 and MaxDragX to 0.75. With MinDragX 0.1 and MaxDragX 0.9, dragging to 0.9 stores (0.9 - 0.25) * 2 = 1.3. That value reaches OrbitCamera.SetSensitivity in levels above index 1, and the next idle placement puts the knob at 0.9 while claiming it means 1.3. A stored value of 1 would also sit at 0.75, in the middle of that longer track.

I'll add ValueToX and XToValue, which map 0..1 onto MinDragX..MaxDragX and back. The idle branch and Moved both go through them, so the two directions can't fall out of step again. ValueToX clamps its input with Mathf.Clamp01, so a stored value outside 0..1 puts the knob at the matching end instead of off the track. XToValue clamps its result the same way. The drag clamp already keeps x within range, so this clamp only matters if MinDragX and MaxDragX are set oddly. For the configured 0.25..0.75 the results are unchanged: x 0.5 gives 0.5, value 1 gives 0.75, and value 0 gives 0.25.

A track of zero or negative length has no meaningful value for a position. Dividing by its length would give infinity or NaN, and those would be written to GameMemory. In that case XToValue returns currValue, so a drag on such a track leaves the setting as it was. I won't clamp the value in Awake. currValue is only read for placement and as this fallback, and ValueToX already clamps it. Clamping in Awake would make the fallback write a clamped value in place of the value that was stored.

Callers see the same fields and the same stored key. Moved still runs on every dragged frame and still passes the value to OrbitCamera under the same level condition. The one visible change in behaviour is that the stored value now always stays within 0..1. The header comment and the inline comments about the step and the placement formula are updated, since they described the old arithmetic.

A test should pin down these cases. With the 0.25..0.75 range on a 1000 px screen, dragging to 900 px and back to 850 px should leave the knob at 0.75 and the value at 1. Returning to 700 px should give 0.7 and 0.9. With a 0.1..0.9 range, value 1 should place the knob at 0.9, and x 0.5 should store 0.5. A stored 1.3 should place the knob at MaxDragX. Equal MinDragX and MaxDragX should leave the stored value untouched during a drag.

@@ -1,5 +1,6 @@
 /*
- * Drives a horizontal knob for the stored AimSensitivity value. Awake loads the value, and while
+ * Drives a horizontal knob for the stored AimSensitivity value, a value of 0..1 laid out over
+ * MinDragX..MaxDragX with the knob at either end for 0 and 1. Awake loads the value, and while
  * the knob is idle LateUpdate places it from that value. A mouse press on the knob's GUITexture
  * starts a drag that LateUpdate follows, clamped to MinDragX..MaxDragX. On each dragged frame,
  * Moved turns the knob's x back into a value and stores it. In levels above index 1, Moved also
@@ -13,7 +14,7 @@
 	public float MaxDragX;
 	
 	private bool isDragging;
-	private float lastXPos;
+	private float grabOffset;
 	
 	private float currValue;
 	
@@ -24,7 +25,7 @@
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetMouseButtonDown(0) && guiTexture.HitTest(Input.mousePosition)) {
-			lastXPos = Input.mousePosition.x;
+			grabOffset = transform.position.x - Input.mousePosition.x/Screen.width;
 			isDragging = true;
 		}
 
@@ -37,35 +38,10 @@
 		Transform myTrans = transform;
 		
 		if (isDragging) {
-			Vector3 newMousePos = new Vector3(Input.mousePosition.x,transform.position.y,11.218f);
-			
-			float difference = 0;
-			float dir = 0;
-			
-			if (newMousePos.x > lastXPos) {
-				difference = (newMousePos.x-lastXPos);
-				dir = 1;
-			} else if (newMousePos.x < lastXPos) {
-				difference = (lastXPos-newMousePos.x);
-				dir = -1;
-			}
-			
-			float dirValue = 0;
-			
-			if (dir == -1) {
-				dirValue = -difference;
-			} else if (dir == 1) {
-				dirValue = difference;
-			}
-			
-			// The step is the pixel delta divided by screen width, so the knob keeps up with the
-			// cursor. +10 px on a 1000 px screen give 10 / 1000 = 0.01.
-			dirValue = dirValue/Screen.width;
-			
-			myTrans.Translate(new Vector3(dirValue,0,0));
-			lastXPos = Input.mousePosition.x;
-			
-			float newXPos = myTrans.position.x;
+			// The knob follows the cursor's x divided by screen width, keeping the offset from where
+			// it was grabbed, so it stays under the cursor even after being held at either end.
+			// A cursor at 850 px on a 1000 px screen with no offset gives 0.85.
+			float newXPos = Input.mousePosition.x/Screen.width + grabOffset;
 			if (newXPos < MinDragX)
 				newXPos = MinDragX;
 			else if (newXPos > MaxDragX)
@@ -75,16 +51,29 @@
 			
 			Moved();
 		} else {
-			// Idle placement is x = 0.25 + v * 0.5, so v 0 sits at 0.25 and v 1 at 0.75.
-			float newXPos = 0.25f+((currValue * 0.5f));
+			// Idle placement maps v onto the drag range, so v 0 sits at MinDragX and v 1 at MaxDragX.
+			float newXPos = ValueToX(currValue);
 			myTrans.position = new Vector3(newXPos,myTrans.position.y,myTrans.position.z);
 		}
 	}
 	
+	// Places value v, clamped to 0..1, on the track: v 0 at MinDragX, v 1 at MaxDragX.
+	float ValueToX(float value) {
+		return MinDragX + Mathf.Clamp01(value) * (MaxDragX - MinDragX);
+	}
+	
+	// Inverse of ValueToX, clamped to 0..1. A track with no length keeps the current value.
+	float XToValue(float xPos) {
+		float range = MaxDragX - MinDragX;
+		if (range <= 0)
+			return currValue;
+		return Mathf.Clamp01((xPos - MinDragX) / range);
+	}
+	
 	void Moved() {
 		float currXPos = transform.position.x;
-		// Inverse of the idle placement: x 0.5 gives (0.5 - 0.25) * 2 = 0.5.
-		float newValue = ((currXPos - 0.25f)* 2);
+		// Inverse of the idle placement: on a 0.25..0.75 track x 0.5 gives 0.5.
+		float newValue = XToValue(currXPos);
 		currValue = newValue;
 		GameMemory.Set(string.Empty,"AimSensitivity",newValue);
 
